The aggregation tests feed every time step the same raster, so a total only shows how many steps were recorded, never which ones. A time window or month that is off by a day, but has the right length, would still pass. We want cases for the time-constrained and monthly aggregates that fail when the wrong days are summed. The existing checks should stay as they are.

The dummy model's runTimeStep copies its input raster into output and does nothing else. The timeSignal input is declared but has no influence on the result. Every step therefore yields an identical map, and an aggregate of those maps is really a day count. The existing check on febRaster expects 28.0, which is one unit for each of 28 days. That proves the window has the right length, but says nothing about where it sits.

Suppose the time-constrained item wrongly covered 2 February to 1 March 1901. Under the present model that is still 28 identical maps, so the total is 28.0 and the check passes. If each map carries its step number instead, with 1 January as step 1, the correct window covers steps 32 to 59 and sums to 1274, while the shifted one covers 33 to 60 and sums to 1302. The same holds for months: January 1901 and January 1902 both come to 31 with constant maps, but to 496 (steps 1 to 31) and 11811 (steps 366 to 396) with numbered ones.

I put this in the dummy model as an opt-in switch that is off by default. With it off, output remains a plain copy of the input, so the expectation of 28.0 keeps its meaning. Driving the variation through timeSignal is the other obvious route, since the input is already there. However, it would need a played series with a different value on each day, and the model would have to start using a signal it now ignores. A counter inside the model is smaller and makes the expected sums simple arithmetic. I keep the copy in place and overwrite its values, so the numbered raster has the same shape as the input.

The counter advances on every call to runTimeStep, whether or not the switch is on, so it always means the number of the current step. It is never reset. That is fine as long as each test executes a model once, which both new cases do. It also relies on the runner calling runTimeStep exactly once per step of the window; this is probably so, but it has to be confirmed by running the new cases. The sums are whole numbers far below the point where single precision stops being exact for integers, so rounding should not disturb the comparison.

Two cases are worth pinning down. The time-constrained one records 1 to 28 February within the run from January 1901 to January 1902 and expects 1274. The monthly one looks at the first month, the second month and the thirteenth: the first pair guards the boundary between adjacent months, and the thirteenth shows that the two Januaries are kept apart. Nothing existing needs to be loosened.

@@ -117,6 +117,36 @@
             Raster febRaster = ((RasterDataManagementItem)feb.item).raster;
             this.checkUniformity(febRaster, 28.0);
         }
+
+        [NUnit.Framework.Test]
+        public void timeConstrainedAggregateOfStepNumbers()
+        {
+            setupTimeWindow(new DateTime(1901, 1, 1), new DateTime(1902, 1, 31), TimeStep.Daily);
+            model.outputStepNumber = true;
+
+            TimeConstrainedDataManagementItem feb = new TimeConstrainedDataManagementItem(rasterManager, new DateTime(1901, 2, 1), new DateTime(1901, 2, 28));
+            runner.record(feb);
+            runner.execute();
+
+            // February is steps 32 to 59
+            this.checkUniformity(((RasterDataManagementItem)feb.item).raster, 1274.0);
+        }
+
+        [NUnit.Framework.Test]
+        public void aggregateMonthlyMapsOfStepNumbers()
+        {
+            setupTimeWindow(new DateTime(1901, 1, 1), new DateTime(1902, 1, 31), TimeStep.Daily);
+            model.outputStepNumber = true;
+
+            TimeStepAggregatedDataManagementItem aggregateMonthly = new TimeStepAggregatedDataManagementItem(rasterManager, TimeStep.Monthly);
+            runner.record(aggregateMonthly);
+            runner.execute();
+
+            // January is steps 1 to 31, February 32 to 59, January next year 366 to 396
+            this.checkUniformity(((RasterDataManagementItem)aggregateMonthly.item(0)).raster, 496.0);
+            this.checkUniformity(((RasterDataManagementItem)aggregateMonthly.item(1)).raster, 1274.0);
+            this.checkUniformity(((RasterDataManagementItem)aggregateMonthly.item(12)).raster, 11811.0);
+        }
         #endregion
     }
 
@@ -136,9 +166,19 @@
         [InputAttribute]
         public double timeSignal;
 
+        /// <summary>
+        /// When true, every cell of the output holds the number of the current step, starting at 1.
+        /// </summary>
+        public bool outputStepNumber = false;
+
+        private int stepNumber = 0;
+
         public override void runTimeStep()
         {
+            stepNumber++;
             output = (Raster) input.copy();
+            if (outputStepNumber)
+                output.uniform((float)stepNumber);
         }
     }
     #endregion
